For libraries, callers can list every library a user has some right to, or ask about one library whether it is readonly. They cannot get the list of libraries the user may change, or ask whether at least one of several libraries is writeable, so a choice of storage targets has to be filtered ID by ID. Offer both answers, and keep the existing library answers as they are.

Today two questions about libraries can be answered here. GetBibliothekIDs returns the distinct IDs of everything in Bibliotheken, whatever the level, and IsBibliothekReadonly takes one ID and says whether no entry for it reaches AccessLevelPage.L02_WriteAccess. Neither fits a caller who wants to offer only the libraries a user may store something in. That caller has to fetch all IDs and then test each one, which goes back to Bibliotheken on every call. The levels needed for a direct answer are already in the entries; they are just not offered as a set.

I want one method that returns the writeable IDs, with the same guard as GetBibliothekIDs: no active mandant or no user gives an empty result. On top of it sits a check that takes several IDs and is true when any of them is in that set. I prefer this to an optional minimum level on GetBibliothekIDs. The guard object is handed to the page manager as an IPageRightsManager, and if that interface declares GetBibliothekIDs, a changed parameter list would stop the class from implementing it. A level parameter would also make each caller decide which level means writeable.

That decision should live in one place, so IsBibliothekReadonly becomes the negation of membership in the new set. Its own guard can then go: without a mandant or user the set is empty, no ID is contained in it, and the answer is still true. An unknown ID also stays readonly, since it cannot be in the set. The several-ID check fetches the set once and then tests the IDs against that result, so all of them are judged by the same snapshot even if the cached list is reloaded meanwhile.

Take a user with library 3 at L02_WriteAccess and library 5 at a level below it. Now GetBibliothekIDs gives 3 and 5, and IsBibliothekReadonly gives false for 3 and true for 5. Afterwards those three answers are identical, the new list holds only 3, the several-ID check is true for 3 and 5 together and false for 5 alone. For an ID such as 99 with no entry, readonly remains true and the several-ID check is false. An empty set of IDs gives false, because there is nothing to write to.

A test should pin the boundary, with an entry exactly at L02_WriteAccess counting as writeable, as well as the unknown ID, the empty input and the case without a mandant. It should also confirm that the readonly answer and the new list never disagree for the same ID. The additions are on the class only; code that holds the guard through the interface would need the interface extended separately, which I leave alone because nothing existing depends on it.

@@ -305,15 +305,21 @@
         _LastBibliothekenload = DateTime.Now.AddSeconds(-2 * CacheTimeSec);
     }
 
-    public bool IsBibliothekReadonly(int ID)
-    {
-        if (MainModule.ActMandant == null ||
-            User == null)
-            return true;
-
-        // A library is readonly unless an entry for it has at least WriteAccess; unknown IDs are
-        // readonly.
-        return !Bibliotheken.Where(x => x.Item1 == ID && x.Item2 >= AccessLevelPage.L02_WriteAccess).Any();
+    /// <summary>
+    /// A library is readonly unless it is listed as writeable, so unknown IDs are readonly, and
+    /// so is every ID without an active mandant or a user.
+    /// </summary>
+    public bool IsBibliothekReadonly(int ID) => !GetWriteableBibliothekIDs().Contains(ID);
+
+    /// <summary>
+    /// Returns true as soon as one of the IDs is a writeable library. Example: with only 3
+    /// writeable, {3, 5} gives true and {5} gives false. An empty ID list gives false.
+    /// </summary>
+    public bool IsOneBibliothekWriteable(IEnumerable<int> IDs)
+    {
+        // The list is fetched once, so all IDs are checked against the same state.
+        var writeableIDs = GetWriteableBibliothekIDs();
+        return IDs.Any(id => writeableIDs.Contains(id));
     }
     
     public IEnumerable<int> GetBibliothekIDs()
@@ -328,6 +334,18 @@
     }
 
     /// <summary>
+    /// The libraries the user may change, which are those with an entry of at least WriteAccess.
+    /// </summary>
+    public IEnumerable<int> GetWriteableBibliothekIDs()
+    {
+        if (MainModule.ActMandant == null ||
+            User == null)
+            return [];
+
+        return Bibliotheken.Where(x => x.Item2 >= AccessLevelPage.L02_WriteAccess).Select(x => x.Item1).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the name of the calling property when no name is given.
     /// </summary>
     public void Changed([System.Runtime.CompilerServices.CallerMemberName] string propertyname = null)
